When an external operation called in the background fails because plugin versions do not match, nobody is told: no log entry, no message. Report such a failure once per operation, respecting the caller's choice not to notify the user. Callers must still receive the same exception.

In a background scope, an ExternalOperationCallingException whose reason is VersionConsistencyError goes straight to a bare throw. Nothing is logged and AddErrorMessage is not called, so whether anyone learns of the mismatch depends entirely on the code that catches the exception. That silence suits a plugin that is briefly unreachable, but mismatched versions do not heal by themselves; someone has to update something. Serialization failures, another sign of the same mismatch, already have a set of reported operation names, BackgroundVersionErrorsReported, but this form of the problem stays hidden.

I reuse that set rather than keep a second one. Both failures mean the same thing to the user and carry the same UIResources.VersionConsistencyError text, so an operation that fails first one way and then the other should not produce two identical messages. Dropping the background condition for this reason and letting it be handled as a foreground failure would be simpler, but a polling loop would then repeat the message on every pass. TryAdd decides atomically which of several parallel calls does the reporting, and the bare throw stays, so callers still catch the original exception with its reason.

Take two background calls of AddKegOnTap in a row, both failing with VersionConsistencyError and with isNotifyUser left true. Today they give two exceptions, no log entry and no message. With the change they give the same two exceptions, plus one error entry and one message, both from the first call. With isNotifyUser false the first call only writes the entry. A failure with ExecutorNotPresent does not meet the condition, so it reports nothing new.

One consequence I accept: a background call with isNotifyUser false also uses up the mark, so a later background call of the same operation that does want a message stays quiet until a background success clears it. Callers probably pass the same flag for a given operation, so this should be rare. The comments on the set and on the background scope have to change too, since they speak only of serialization failures and promise no pop-ups at all. Tests should pin the single report across repeated failures, the unchanged exception, the false flag, and a fresh report after a success.

@@ -27,8 +27,9 @@
         /// </summary>
         private static readonly AsyncLocal<bool> IsBackgroundCall = new AsyncLocal<bool>();
         /// <summary>
-        /// Names of operations whose background serialization failure has already been logged and
-        /// shown. The byte value is never read.
+        /// Names of operations whose background version mismatch has already been reported, either as
+        /// a serialization failure or as a version-consistency error of the call. A successful
+        /// background call removes the name. The byte value is never read.
         /// </summary>
         private static readonly ConcurrentDictionary<string, byte> BackgroundVersionErrorsReported =
             new ConcurrentDictionary<string, byte>();
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Начинает область текущего вызова как фоновую: неудачные вызовы операций не показывают пользователю всплывающих сообщений.
+        /// Начинает область текущего вызова как фоновую: недоступность чужого плагина не показывается пользователю,
+        /// а об ошибке версий по каждой операции сообщается один раз — до её успешного вызова.
         /// Область действует до явного освобождения возвращённого объекта.
         /// </summary>
         public static IDisposable BeginBackgroundCalls()
@@ -91,6 +93,16 @@
                 // availability problems.
                 if (ex.Reason == ExternalOperationCallingExceptionReason.VersionConsistencyError)
                 {
+                    // The mark is shared with serialization failures: both show the user the same text.
+                    if (BackgroundVersionErrorsReported.TryAdd(operationName, 0))
+                    {
+                        log.Error($"ExternalOperationCallingException while calling in background: {operationName}. Reason: {ex.Reason} {Environment.NewLine}{UIResources.VersionConsistencyError}", ex);
+                        if (isNotifyUser)
+                        {
+                            Deps.PluginOperations.Value.AddErrorMessage(UIResources.VersionConsistencyError, UIResources.NotificationPluginName);
+                        }
+                    }
+
                     throw;
                 }
 
